The line style dialog always opens on the style stored in the document, or on nothing when none is stored. Someone who wants the new property lines to match a line already drawn in the section has to find out that line's style name and look it up in the dialog by hand. If lines are selected when the command starts and they all share one line style, the dialog should open on that style. With no lines selected, or with lines of differing styles, it should open as it does today. The user still confirms or cancels the choice.

Today the starting point of the dialog comes from one place only. ShowLineStyleSettingForm receives a Document, reads LineStyleStorage.GetFromDoc, turns that id into a name through GetLineStyleName and hands the name to frmLineStyle. Execute passes it uiDocument.Document, so by the time the dialog is prepared the method has no access to what the user has selected in Revit. A line highlighted in the section, which is often the clearest statement of the style somebody wants, has no influence at all.

The cost is small but it comes back each time a style has to be matched. The user has to inspect the existing line, remember the name of its style, start the command and find the name in the dialog. If a different style is stored, the dialog opens on that one, and confirming too quickly yields property lines in the wrong style. The information needed to avoid this is already in the UIDocument that Execute holds.

So I pass the UIDocument to ShowLineStyleSettingForm instead of the Document, and the method takes the Document from it. The method is private, so changing its parameter concerns only the call in Execute. The decision about the starting style moves into GetInitialLineStyleId, which asks the selection first and falls back to the stored style. The actual reading of the selection sits in GetSelectedLineStyleId, so the order of preference and the rule for a usable selection can each be read on their own.

I considered skipping the dialog altogether when the selection gives a clear style. That would be quicker, but a line that happens to be selected for another reason would then silently decide the result. Influencing only the initial choice keeps the user in control: the dialog still appears, and anything other than OK still returns ElementId.InvalidElementId. I also considered writing the selected style into the document storage before opening the dialog, but that would change saved data before anybody has confirmed anything, and a cancelled run should leave no trace of it.

The next question is which selected elements count. CurveElement is the common base for detail lines and model lines, and both can be seen in a section or elevation, so I accept either. Its LineStyle property is typed as Element, so I filter the results with OfType on GraphicsStyle. That drops a null style and also fits the later lookup, which searches GraphicsStyle elements by name. Walls, dimensions, linked models and anything else in the selection are simply ignored, so a crossing selection that catches one line and several walls still gives a useful answer.

Several lines need a rule as well. Taking the first would make the result depend on the order in which Revit returns the ids, which the user neither sees nor controls. I therefore collect the distinct style ids and use them only when exactly one remains. ElementId compares by value, so Distinct works on the ids directly. When no style remains, or more than one, GetSelectedLineStyleId gives ElementId.InvalidElementId, and the stored style is consulted just as it is now.

Take a document whose stored style is "Thin Lines", with one selected detail line drawn in "Hidden Lines". Under the present lines, GetFromDoc gives the id of "Thin Lines" and currentLineStyle is "Thin Lines", whatever is selected. Under the new lines, the distinct list holds the single id of "Hidden Lines", so currentLineStyle becomes "Hidden Lines". If a second line in "Wide Lines" is also selected, the list holds two ids, the selection is treated as undecided, and currentLineStyle is "Thin Lines" again.

With nothing selected, the list is empty and the stored id is used. If that id is InvalidElementId too, GetLineStyleName gives an empty string, exactly as at present. Its comment speaks of an unset stored style, which is no longer the whole story, because the id can now come from a line as well. I reword it to say that there is no style to start on. The overview at the top of the file also names the stored style as the only source, so it needs the new order of preference.

One case remains to be checked in Revit. Some curves, such as room separation lines, carry a special style that the form probably does not offer. The form already has to cope with an initial name that matches no entry, since an empty string is passed when no style is stored, so I expect it to open without a preselection there. I do not exclude such styles by name, because those names vary with the language of Revit.

The lookup after the dialog stays by name. The form returns only a name, and the first GraphicsStyle with exactly that name is used. It would be possible to return the preselected id directly when the name comes back unchanged, but then two routes could resolve the same name differently. That is a separate question from where the dialog starts, and I leave it alone.

A test should pin down the initial name for each kind of selection: none, one line, two lines sharing a style, two lines with different styles, and a line mixed with a wall. In the first and fourth cases the stored style has to win, and in the other three the style of the selected lines does. It is also worth confirming that cancelling the dialog with a line selected still yields InvalidElementId. These checks need a running Revit with an open document, so they are probably done by hand in a section view that contains a few detail lines.

@@ -2,9 +2,9 @@
  * A Revit external command that asks the user for a line style and then passes the active view and
  * that style's id to CreatePropertyLines on the container's facade. The license manager's Menu
  * call comes first, and its Cancel call is made when no style is resolved.
- * ShowLineStyleSettingForm preselects the style stored in the document and maps the picked name
- * back to a GraphicsStyle id. IsCommandAvailable limits the command to section and elevation views
- * whose up direction is vertical.
+ * ShowLineStyleSettingForm preselects the style shared by the selected lines, or else the style
+ * stored in the document, and maps the picked name back to a GraphicsStyle id. IsCommandAvailable
+ * limits the command to section and elevation views whose up direction is vertical.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -13,6 +13,7 @@
 using RevitSectionPropertyLines.Entities.Storage.LineStyleStorageNS;
 using RevitSectionPropertyLines.IoC;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace RevitSectionPropertyLines.Commands
@@ -34,7 +35,7 @@
 
       UIApplication uiApplication = commandData.Application;
       UIDocument uiDocument = uiApplication.ActiveUIDocument;
-      ElementId lineStyleId = ShowLineStyleSettingForm(uiDocument.Document);
+      ElementId lineStyleId = ShowLineStyleSettingForm(uiDocument);
 
       // InvalidElementId means either the dialog was not confirmed or the picked name matched no
       // GraphicsStyle, and nothing is created in either case.
@@ -54,10 +55,11 @@
       return Result.Succeeded;
     }
 
-    private ElementId ShowLineStyleSettingForm(Document doc)
+    private ElementId ShowLineStyleSettingForm(UIDocument uiDocument)
     {
-      ElementId lineStyleId = LineStyleStorage.GetFromDoc(doc);
-      string currentLineStyle = GetLineStyleName(doc, lineStyleId);
+      Document doc = uiDocument.Document;
+      ElementId initialLineStyleId = GetInitialLineStyleId(uiDocument);
+      string currentLineStyle = GetLineStyleName(doc, initialLineStyleId);
       prjSettings.frmLineStyle frm = new prjSettings.frmLineStyle(doc, currentLineStyle);
       if (!frm.ShowDialog().Equals(System.Windows.Forms.DialogResult.OK)) return ElementId.InvalidElementId;
       string lineStyleName = frm.strLineStyleValue;
@@ -68,10 +70,46 @@
         .FirstOrDefault(f => lineStyleName.Equals(f.Name))?.Id ?? ElementId.InvalidElementId;
     }
 
+    /// <summary>
+    /// Picks the style the form starts on. Lines selected before the command was started come
+    /// first, and the style stored in the document is used when they do not settle on one style.
+    /// </summary>
+    private ElementId GetInitialLineStyleId(UIDocument uiDocument)
+    {
+      ElementId selectedLineStyleId = GetSelectedLineStyleId(uiDocument);
+
+      return selectedLineStyleId.Equals(ElementId.InvalidElementId)
+        ? LineStyleStorage.GetFromDoc(uiDocument.Document)
+        : selectedLineStyleId;
+    }
+
+    /// <summary>
+    /// Returns the line style shared by all selected lines, or InvalidElementId when no line is
+    /// selected or the selected lines differ in style.
+    /// </summary>
+    private ElementId GetSelectedLineStyleId(UIDocument uiDocument)
+    {
+      Document doc = uiDocument.Document;
+
+      // CurveElement covers both detail and model lines. Other selected elements are ignored, so
+      // a line picked together with walls still counts.
+      List<ElementId> lineStyleIds = uiDocument.Selection.GetElementIds()
+        .Select(id => doc.GetElement(id))
+        .OfType<CurveElement>()
+        .Select(curve => curve.LineStyle)
+        .OfType<GraphicsStyle>()
+        .Select(style => style.Id)
+        .Distinct()
+        .ToList();
+
+      // With several styles there is no reason to prefer one of them over the stored style.
+      return lineStyleIds.Count == 1 ? lineStyleIds[0] : ElementId.InvalidElementId;
+    }
+
     private string GetLineStyleName(Document doc, ElementId lineStyleId)
     {
-      // An unset stored style and an id that no longer resolves both give an empty initial name
-      // for the form.
+      // Having no style to start on and an id that no longer resolves both give an empty initial
+      // name for the form.
       return lineStyleId.Equals(ElementId.InvalidElementId)
         ? string.Empty
         : doc.GetElement(lineStyleId)?.Name ?? string.Empty;
